Once the text queue runs dry, the transmitter keeps diddling LTRS forever. It only stops when someone queues the end marker or aborts. A forgotten or unattended station therefore stays keyed on the air indefinitely. I want an optional idle limit: after a configurable number of seconds of idling without sending a character, the transmission should end by itself with the normal mark tail, exactly as if the end marker had been queued. Callers should also be able to tell that a transmission ended this way. The limit must be off by default.

The controller drives everything from Next. In the Sending phase it dequeues a character. An EndMarker switches to a mark tail and the Tail phase. Any other character is encoded into frames. When the concurrent queue is empty, it adds an LTRS frame and forces the encoder back to letters. Nothing in that empty branch ever leads anywhere except another LTRS frame. The only ways out of Sending are an EndMarker arriving through the queue, or Abort setting the flag that Next checks at the top. So if no one queues RequestEnd, a loop like `while (tx.Next(...))` never terminates, and the keyed line just diddles.

That is the gap. A real station wants a safety net: if nothing has been typed for a while, drop the carrier cleanly. "Cleanly" matters here. The existing EndMarker path already knows how to finish properly: it queues a mark hold of TailSeconds times the baud rate and lets the Tail phase call Finish, which raises Completed. An idle limit should produce exactly that ending, not the abrupt cut that Abort gives. Abort clears the element queue and leaves the current frame half sent.

I considered implementing the limit outside the class. A caller could run a timer and call RequestEnd after some quiet time. The trouble is that the caller does not know when the queue went empty in keying time. Next pulls elements at the pace of the synthesiser, not at wall-clock pace, and text may be queued from several threads. The controller is the one place that knows exactly how many filler bits it has emitted since the last real character. So the count belongs here, measured in bit times like every other duration in the class.

The plan adds a private `_idleBits` counter and a public `IdleTimeoutSeconds` property that defaults to 0. The limit counts only when it is positive, so zero, negative values and NaN all mean "no limit". That keeps every current caller's behaviour unchanged. The App transmitter, the synth test and the round-trip test all queue RequestEnd or rely on the end marker, and none of them sets the new property.

Counting happens in the empty-queue branch. After AddCode(LtrsCode) and ForceLetters, `_idleBits` grows by one frame length. I add a small `FrameBits` helper, 6 plus StopBits, matching what the AddCode comment already states about frame length. Before emitting another filler frame, the branch asks `IdleLimitReached()`. That helper compares `_idleBits` against IdleTimeoutSeconds times the baud rate. If the limit is reached, the branch starts the tail instead of diddling. Because the check runs before the frame is added and `_idleBits` starts at zero, at least one filler frame always goes out once the queue is empty. The limit is crossed at frame granularity, so the actual idle time rounds up to a whole frame. I state both facts in the property's doc comment.

The reset point needs care. I reset `_idleBits` only when a character actually produced codes, inside the `_codes.Count > 0` block next to CharacterSent. A character the encoder skips is never keyed and never reported. Letting it reset the timer would mean invisible input could keep the transmitter up. I extend the existing comment about skipped characters to say they do not reset the idle count either. The preamble does not count as idling: Start zeroes the counter, and the preamble case never touches it.

To avoid writing the tail logic twice, I pull the two lines from the EndMarker branch into a private `BeginTail()` helper. Those lines enqueue the mark hold of TailSeconds times the baud rate and set Phase.Tail. Both the EndMarker branch and the idle-limit branch call it. The EndMarker behaviour is character for character the same as today; it just goes through the helper.

Callers will want to know why a transmission ended. A UI might show "timed out" rather than "sent". For that I add an `_idleTimedOut` flag, volatile like `_phase` and `_abort` because it is written on the Next thread and read from others. It is exposed read-only as `EndedByIdleTimeout`. The idle branch sets it before switching to the tail, so it is already true when Finish raises Completed. Start clears it along with the counter, so it describes only the latest transmission. Abort and EndMarker leave it false.

Threading stays as it is now. `_idleBits` lives with `_elements`, `_codes` and the encoder: only Start and Next touch it, and the existing note already says those two must not overlap. IdleTimeoutSeconds is a plain double auto-property, like PreambleSeconds and TailSeconds, which callers may also set from any thread. Next reads it once per check into a local, so a change mid-check cannot produce a mixed comparison.

Here is a concrete case. Take the 45.45 baud the preamble comment uses, and suppose StopBits is 1.5, so a frame is 7.5 bits. Queue "RY" with no end marker and set IdleTimeoutSeconds to 1, giving a limit of 45.45 bits. Under the present lines, Next emits the preamble, the frames for R and Y, and then LTRS frames without end. Under the new lines, after Y the counter is 0. Six filler frames bring it to 45, which is still below 45.45, so a seventh goes out and it reaches 52.5. The next pass through the branch sees the limit reached and queues the tail. Next then returns the tail mark hold, and on the following call goes to Tail, calls Finish and returns false. `EndedByIdleTimeout` reads true inside Completed. That is seven filler frames, about 1.16 s of idling, then the normal tail.

A second case: the same setup, but with "RY" followed by RequestEnd. The end marker is dequeued right after Y, before any filler. BeginTail runs from the EndMarker branch, the counter never moves and the flag stays false. The sequence of elements is identical to today.

Characters queued after an idle timeout have ended a transmission stay in `_chars`, because the tail does not drain the queue. As the Start comment says, they go out with the next transmission. That seems right: the timeout is about an idle line, not about discarding text. If text arrives while the tail is being keyed, it also waits, exactly as it would after an EndMarker.

I also fix the header comment. It currently says the Sending phase encodes characters or idles on LTRS, and that only EndMarker adds the tail. It now has to mention that a positive IdleTimeoutSeconds can add the same tail and set EndedByIdleTimeout. The closing sentence about Done and Completed still holds. The docs for EndMarker, LtrsCode and Finish remain accurate.

A test should pin down several things. With the limit at zero and no end marker, Next still produces filler for as long as it is called; checking a bounded number of calls is enough. With a positive limit and no end marker, the Next loop terminates. The number of LTRS frames after the last character is the smallest count whose total bits reach the limit, at least one. The last element is a mark of TailSeconds times the baud rate, Completed fires once, and EndedByIdleTimeout is true. With RequestEnd, the flag is false and the element stream matches the existing round-trip expectations. A character sent mid-idle restarts the count, and a fresh Start clears the flag.

@@ -3,8 +3,9 @@
  * length in bit times, which the transmit side pulls one at a time through Next. Text goes into a
  * concurrent character queue from any thread. Next drains that queue through a phase machine:
  * Start sets Preamble, which emits a mark hold and two LTRS codes; Sending encodes characters or
- * idles on LTRS; EndMarker adds a mark tail, after which Next finishes. Both the end of the tail
- * and Abort end in Done and raise Completed.
+ * idles on LTRS; EndMarker adds a mark tail, after which Next finishes. When IdleTimeoutSeconds
+ * is positive, idling on LTRS for that long without sending a character adds the same tail and
+ * sets EndedByIdleTimeout. Both the end of the tail and Abort end in Done and raise Completed.
  */
 using System.Collections.Concurrent;
 using RttyStation.Core.Baudot;
@@ -41,6 +42,12 @@
     private readonly List<int> _codes = new();
     private volatile Phase _phase = Phase.Idle;
     private volatile bool _abort;
+    /// <summary>
+    /// Bit times of LTRS filler sent since the last character, or since the preamble. Like
+    /// _elements it is touched only by Start and Next.
+    /// </summary>
+    private double _idleBits;
+    private volatile bool _idleTimedOut;
 
     public TxController(RttySettings settings)
     {
@@ -51,6 +58,21 @@
     public double BaudRate => _settings.BaudRate;
     public double PreambleSeconds { get; set; } = 0.25;
     public double TailSeconds { get; set; } = 0.15;
+
+    /// <summary>
+    /// Seconds of LTRS idling after which the transmission ends by itself with the usual mark
+    /// tail, as if EndMarker had been queued. Zero or a negative value disables the limit, which
+    /// is the default, so idling lasts until EndMarker or Abort. Idling always lasts at least one
+    /// filler frame, the limit is checked between whole frames, and every character sent
+    /// restarts the count.
+    /// </summary>
+    public double IdleTimeoutSeconds { get; set; } = 0;
+
+    /// <summary>
+    /// True when the last transmission ended because of IdleTimeoutSeconds rather than EndMarker
+    /// or Abort. Set before Completed is raised and cleared by Start.
+    /// </summary>
+    public bool EndedByIdleTimeout => _idleTimedOut;
     public RttySettings Settings => _settings.Clone();
     public bool IsActive => _phase is Phase.Preamble or Phase.Sending or Phase.Tail;
     public int Pending => _chars.Count;
@@ -82,6 +104,8 @@
         _abort = false;
         _elements.Clear();
         _encoder.Reset();
+        _idleBits = 0;
+        _idleTimedOut = false;
         _phase = Phase.Preamble;
     }
 
@@ -132,27 +156,34 @@
                     {
                         if (ch == EndMarker)
                         {
-                            _elements.Enqueue((true, TailSeconds * _settings.BaudRate));
-                            _phase = Phase.Tail;
+                            BeginTail();
                         }
                         else
                         {
                             _codes.Clear();
                             _encoder.EncodeChar(ch, _codes);
-                            // Characters the encoder produces no codes for are skipped and are not
-                            // reported through CharacterSent.
+                            // Characters the encoder produces no codes for are skipped, are not
+                            // reported through CharacterSent and do not restart the idle count.
                             if (_codes.Count > 0)
                             {
                                 foreach (int code in _codes) AddCode(code);
+                                _idleBits = 0;
                                 CharacterSent?.Invoke(ch == '\r' ? '\n' : ch);
                             }
                         }
+                    }
+                    else if (IdleLimitReached())
+                    {
+                        // Idle too long: end with the same tail EndMarker would give.
+                        _idleTimedOut = true;
+                        BeginTail();
                     }
                     else
                     {
                         // buffer vuoto: tasto su LTRS per non inceppare lo stato RX della macchina
                         AddCode(LtrsCode);
                         _encoder.ForceLetters();
+                        _idleBits += FrameBits;
                     }
                     break;
 
@@ -171,6 +202,22 @@
         return true;
     }
 
+    /// <summary>Start, five data bits and stop of one frame, in bit times.</summary>
+    private double FrameBits => 6 + _settings.StopBits;
+
+    private bool IdleLimitReached()
+    {
+        // Read once so a change from another thread cannot split the comparison.
+        double limit = IdleTimeoutSeconds;
+        return limit > 0 && _idleBits >= limit * _settings.BaudRate;
+    }
+
+    private void BeginTail()
+    {
+        _elements.Enqueue((true, TailSeconds * _settings.BaudRate));
+        _phase = Phase.Tail;
+    }
+
     private void AddCode(int code)
     {
         // Code 3 (binary 00011) gives a space start bit, then mark, mark, space, space, space,
